The turret fires the moment it picks up a target, whichever way its barrel happens to point. Turning is gradual, since each frame closes only part of the remaining angle, so the first shots after a new target is acquired leave sideways or even backwards. I want a per-turret setting, adjustable in the inspector, for how closely the barrel must point at the target before the turret may fire. Until it is lined up, the turret should keep turning and hold its reload. Existing turrets must keep firing exactly as they do now unless the setting is lowered.

Update calls TrackEnemy and then Fire. TrackEnemy turns the turret by setting transform.up to Vector3.Slerp(transform.up, targetDir, turnSpeed). That closes a fixed fraction of the gap each frame, so a large turn takes many frames. Fire checks only two things: isTrackingEnemy is true and Time.time is greater than nextFireTime. Nothing in it asks where the barrel points. On the frame OnTriggerStay2D locks onto an enemy, the next Update fires from shotSpawn along shotSpawn.rotation, and that is still the old facing less one small slerp step.

Here is an example. The turret faces up, (0,1,0), and an enemy enters directly to its right, so targetDir points along (1,0,0) and the gap is 90 degrees. With turnSpeed 0.1, one slerp step leaves 81 degrees. Today the cannonball goes out 81 degrees off target, and nextFireTime is pushed a full reloadTime ahead. The first shot is wasted and it also delays the next one.

I want a tolerance in degrees, maxFireAngle. Fire also requires the angle between transform.up and the direction to the enemy to be within that tolerance. I measure the angle with Vector3.Angle, using the same two vectors TrackEnemy slerps between: transform.up and enemy.transform.position - transform.position. That way the test agrees with the turning. TrackEnemy runs first in Update, so the angle Fire sees already includes this frame's turn. In the example with maxFireAngle 15, the gap shrinks by a tenth each frame: 81, 72.9, 65.6 and so on. After seventeen frames it is still just above 15, since 90 times 0.9 to the seventeenth is about 15.01. The eighteenth frame is the first that may fire, provided the reload has also elapsed.

The default has to leave current behaviour alone, because turrets already placed in scenes and the existing tests expect a shot as soon as a target is held. The enemy tests check gun.shot, its parentShip and the step in nextFireTime, all after firing without any aiming delay. Vector3.Angle never returns more than 180, so a default of 180 makes the new condition always true, and those turrets and tests behave as before. I could have made 0 mean "disabled", but then 0 would not mean "perfectly aligned", which is what a designer would expect. A [Range(0f, 180f)] attribute from UnityEngine gives a slider with honest bounds. The existing lowercase range field does not clash with it, because the attribute resolves to RangeAttribute.

The check goes into a small private helper, IsAimedAtEnemy. It returns false when enemy is null. In practice TrackEnemy clears isTrackingEnemy whenever enemy is null, so Fire should not reach the helper without a target. Still, the helper dereferences enemy.transform and should not depend on call order. In Fire's condition I place it after the reload check, so the vector math runs only when a shot is otherwise due. nextFireTime is assigned only inside the firing block, so a turret that is still turning keeps its reload ready and shoots as soon as it lines up. That is the "hold its reload" part of the request, and it needs no further change.

There are some edge cases. If the enemy sits exactly on the turret's position, targetDir is zero. Vector3.Angle returns 0 for a near-zero vector, so the turret fires, which is no worse than today. If the enemy is at a different z, the 3D angle includes that tilt. TrackEnemy slerps toward the same 3D vector, so the two stay consistent rather than one being flattened and the other not. A very small maxFireAngle with a small turnSpeed only delays firing, because the slerp keeps closing the gap and never stalls. If turnSpeed is 0, the turret never turns, and a tolerance below the initial gap means it never fires. That is a fair outcome for a turret configured not to turn.

Three comments need to change. The header says Update fires "if one is still held and the reload time has passed", which will be incomplete. The slerp comment in TrackEnemy should say that turning takes several frames, which is why the aim check exists. The new field also needs a comment explaining why 180 is the default.

A test should pin down several things. With maxFireAngle left at 180, a freshly acquired target is shot on the first Update. With maxFireAngle at 15, a turret facing up and a target to its right produces no shot and no change to nextFireTime on the first Update. The same turret does fire once enough frames have turned it within 15 degrees, and nextFireTime then advances by reloadTime from that moment.

@@ -1,7 +1,7 @@
 /*
  * Aims a turret at an enemy inside its trigger and fires at it on a reload timer. The trigger
  * callbacks pick and drop the target. Update first turns toward the target, then fires if one is
- * still held and the reload time has passed.
+ * still held, the barrel points within maxFireAngle of it, and the reload time has passed.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float nextFireTime;
     public float range;
     public float turnSpeed;
+    // Largest angle, in degrees, between the barrel (transform.up) and the target at which the
+    // turret may fire. Vector3.Angle never exceeds 180, so the default fires as soon as a target
+    // is held; lower it to make the turret finish turning before it shoots.
+    [Range(0f, 180f)]
+    public float maxFireAngle = 180f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,7 +62,8 @@
         {
             Vector3 targetDir = enemy.transform.position - transform.position;
             // Slerp by turnSpeed closes a fixed fraction of the remaining angle each frame, so 0.1
-            // closes a tenth of the gap.
+            // closes a tenth of the gap. A large turn therefore takes several frames, which is why
+            // Fire waits until the barrel is within maxFireAngle of the target.
             transform.up = Vector3.Slerp(transform.up, targetDir, turnSpeed);
             return;
 
@@ -73,9 +79,22 @@
 
     }
 
+    private bool IsAimedAtEnemy()
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        // Measured between the same two vectors TrackEnemy slerps between, after this frame's turn.
+        Vector3 targetDir = enemy.transform.position - transform.position;
+        return Vector3.Angle(transform.up, targetDir) <= maxFireAngle;
+    }
+
     private void Fire()
     {
-        if (isTrackingEnemy == true && Time.time > nextFireTime)
+        // While the turret is still turning, the reload is not spent, so it fires as soon as it lines up.
+        if (isTrackingEnemy == true && Time.time > nextFireTime && IsAimedAtEnemy())
         {
             Instantiate(cannonVFX, new Vector3(shotSpawn.position.x, shotSpawn.position.y, shotSpawn.position.z - 1), shotSpawn.rotation);
             shot = Instantiate(ammo, shotSpawn.position, shotSpawn.rotation);
